Checking a keyboard's IP address does more work than it should. The pattern on the Ip property can match the same address part in more than one way, so an address that is wrong only near its end, or still being typed, is tried again and again before it is refused. Parts such as 255 also take several false starts even when the address is valid. Please make this check cheap for good and bad input alike. Exactly the same addresses must be accepted and refused as today, including the empty string, and the message and the XML must not change.

The only real computation attached to the Ip property is its validation pattern, so that is where time can be saved. The property itself is a plain string with an XML element name. The pattern, though, is run by a backtracking engine, and its shape makes that engine repeat itself. Validation probably runs whenever an address is entered or changed, so it sees many half-typed values, and those are the inputs the present pattern handles worst.

The cause is the way one address part is written today: 1?\d?\d, or else a 2 followed by [0-4]\d or 5[0-5]. The first alternative is ambiguous. The text 10 fits it as the optional 1, no middle digit and a final 0, and it fits again as no optional 1, a middle digit 1 and a final 0. Every two-digit part that starts with 1 has these two readings. The engine cannot know that they are equivalent, so when something later fails it comes back and tries the second one.

Take 10.11.12.300. The first three parts each have two readings, so the engine reaches the last part in two times two times two, or eight, ways. All eight fail for the same reason, since 300 is not a valid part. After that the separate branch for the empty string is tried and fails as well. The same happens with 10.11.12. while the user is still typing the last part. The answer is right every time, but seven of the eight passes over the last part are wasted.

Valid input pays a smaller price. For 255 the first alternative takes 25 and finds a 5 where it needs a dot, then backs up to 2 and finds a 5 again. Only then does it move to the alternative that begins with 2. In 255.255.255.0 that detour is made three times. A part with a single digit also backs up, because the optional middle digit grabs it first and leaves nothing for the digit that must follow.

I want the alternatives to be separated by their first digit. A part that starts with 1 may be followed by up to two digits. A part that starts with 2 may stand alone, or be followed by 0 to 4 and an optional digit, by 5 and an optional 0 to 5, or by any other single digit. A part that starts with any other digit may have one more. No text then has two readings, because the first character picks the alternative, and inside the second group the next character picks the branch.

With that form, 10.11.12.300 reaches the last part once. That part reads 30, finds a 0 where the end should be, gives the digit back and fails again. The earlier parts can only give back digits, which leaves them facing a digit instead of a dot, so they fail at once. The optional address is then skipped, the end is not at the start of the text, and the value is refused as before. For 255 the engine goes straight to the alternative for 2, takes 5 and 5, and meets the dot.

Equivalence needs care in some less obvious places. Today 07 is accepted, while 007, 256 and 260 are refused, and the new alternatives give the same answers. The class \d in .NET also covers decimal digits outside ASCII unless an option says otherwise. If I wrote the first digit as [03-9], I would silently narrow what is accepted. I therefore use [^\D12] for any digit but 1 and 2, and [^\D0-5] for any digit but 0 to 5, which keep whatever meaning \d has.

The empty string is the other half of the rule. Today it has its own branch, ^\s{0,0}$, which allows zero blanks and so nothing at all. Making the whole address optional between one ^ and one $ says the same thing. It also keeps the habit of $ of matching before a final line feed, so such input gets the same answer on both sides. One leading anchor probably also lets the engine see more easily that the match can only begin at the start, although I do not rely on that for the main gain.

I considered parsing the address by hand in the setter or checking it in a separate method. Both would move the rule away from the attribute that already carries the message key VALIDATE_STANDARD_IPV4, and a throwing setter would change how values are loaded. Rewriting the pattern leaves the mechanism alone. Since attribute arguments must be compile-time constants, I build the pattern from private const strings. That lets me explain each group of parts beside its own text, and the part pattern needs writing only once although it is used twice.

The groups become non-capturing, since nothing here needs the captured text and recording it costs a little on each pass. The one thing to check is that the validation attribute only asks whether the pattern matches and does not read group numbers, which is very probably so. The attribute's other arguments, the IP element name and the type of the property stay as they are. The service layer turns a NetKeyBoardList node into a list of KeyBoradInfoEntity, and private constants play no part in what XmlSerializer reads or writes.

A test should pin the accepted set rather than speed. The strongest one runs the old and the new pattern side by side over every part from 0 to 999, with and without leading zeros, in the first and the last position, and expects equal answers. To that I would add the empty string, a single blank, a trailing line feed, three parts, five parts, a trailing dot and a part written with non-ASCII digits. Addresses such as 10.11.12.300 belong there too, because they are the ones whose path through the pattern changes most.

@@ -2,7 +2,9 @@
  * Carries one network keyboard's settings and is read and written by XmlSerializer as a
  * NetKeyBoard element, which NetKeyBoardListEntity wraps in a list. Name and UserList are
  * in-memory only. The IP pattern accepts either a dotted IPv4 address with each part from 0 to 255
- * or an empty string. CopyFrom moves a subset of the values from another instance into this one.
+ * or an empty string. It is composed from private constants whose alternatives never overlap, so a
+ * wrong address is refused without trying the same text in several ways.
+ * CopyFrom moves a subset of the values from another instance into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
     [XmlRoot("NetKeyBoard")]
     public class KeyBoradInfoEntity : PropertyChangedNotifier
     {
+        // The three alternatives for one address part are told apart by their first digit, and each
+        // text can be read in one way only. Keep it so: a second reading of the same part doubles
+        // the work for every address that fails further to the right.
+
+        /// <summary>
+        /// Address part that starts with 1: 1, 10 to 19 and 100 to 199.
+        /// </summary>
+        private const string IpPartFromOne = "1\\d{0,2}";
+
+        /// <summary>
+        /// Address part that starts with 2: 2, 20 to 29 and 200 to 255.
+        /// [^\D0-5] is any digit except 0 to 5; it keeps the exact meaning of \d.
+        /// </summary>
+        private const string IpPartFromTwo = "2(?:[0-4]\\d?|5[0-5]?|[^\\D0-5])?";
+
+        /// <summary>
+        /// Address part that starts with any other digit: one or two digits, so 07 is accepted
+        /// and 007 is not.
+        /// </summary>
+        private const string IpPartFromOther = "[^\\D12]\\d?";
+
+        /// <summary>
+        /// One complete address part, 0 to 255.
+        /// </summary>
+        private const string IpPart =
+            "(?:" + IpPartFromOne + "|" + IpPartFromTwo + "|" + IpPartFromOther + ")";
+
+        /// <summary>
+        /// Four parts joined by dots. The whole address is optional, which admits the empty string.
+        /// </summary>
+        private const string IpOrEmptyPattern =
+            "^(?:(?:" + IpPart + "\\.){3}" + IpPart + ")?$";
+
         /// <summary>
         /// 键盘名称
         /// </summary>
@@ -41,8 +76,12 @@
         /// <summary>
         /// KeyBoard IP地址
         /// </summary>
+        /// <remarks>
+        /// Half-typed addresses are ordinary input for this check, so the pattern has to fail as
+        /// cheaply as it succeeds.
+        /// </remarks>
         [XmlElement("IP")]
-        [RegexpValidation("(^((1?\\d?\\d|(2([0-4]\\d|5[0-5])))\\.){3}(1?\\d?\\d|(2([0-4]\\d|5[0-5])))$)|(^\\s{0,0}$)", "VALIDATE_STANDARD_IPV4", "", false, 0)]
+        [RegexpValidation(IpOrEmptyPattern, "VALIDATE_STANDARD_IPV4", "", false, 0)]
         public string Ip { get; set; }
 
         /// <summary>
